Dragging a cube face always anchors the resize to one side, so the cube's centre shifts as it grows or shrinks. Someone who has already placed a cube has to move it back after every resize. Offer an optional mode where the cube grows and shrinks evenly about its centre along the dragged axis, without ever collapsing to nothing. It should be off by default, leaving today's dragging as it is.

The resize geometry in GetFaceDraggedTransform measures the new size from a fixed face to the cursor, as finalPos = scaledGrabbedPos - offset, and then shifts the centre by half of finalPos plus offset along the face axis. That suits stretching one side, but it means the centre moves whenever the size changes. Nothing in the parameters lets a caller ask for anything else, so keeping a cube centred takes a resize followed by a move.

I want the choice to be a public field, resizeFromCenter, next to enableFaceEditing and marked NonSerialized the same way. A parameter on OnFaceDrag looks tempting because that method already takes a measuring flag, but MassitToolController calls OnFaceRelease with no arguments, so the last update could fall back to the anchored shape and make the cube jump. The private GetFaceDraggedTransform reads the field and hands it on, so every update built through it agrees. The static overload gets a trailing optional parameter defaulting to false, which keeps existing five-argument calls compiling with the same result.

The arithmetic for the new mode is short. With the grab offset removed, scaledGrabbedPos is where the grabbed face should sit relative to the centre, so the full size is twice that. Take the +X face of a cube scaled 2, a grab offset of 0.2 and a cursor at local x 0.8: scaledGrabbedPos.x is 1.4. Today finalPos.x is 2.4 and the centre moves 0.2 along local X. With the option on, the size becomes 2.8, the centre stays put and the faces land at 1.4 and -1.4. The grabbed face is in the same place under either mode; only the opposite side differs. Setting offset to minus half of the final size makes the existing shift formula come out as zero, so the position code needs no second branch.

Centring does bring one new hazard. Dragging the face to the centre takes the size to zero: in the same example a cursor at local x 0.1 gives 0.2 - 0.2, and a grid could probably round a small size to zero as well. A flat cube would spoil the next InverseTransformPoint call during a live drag. So after snapping, a size below 0.001 on the face axis is rejected and the current scale is kept, here 2. The check has to follow the snap, and the offset has to follow the check, otherwise a snapped size would pull the centre away. Snapping applies to the full size, so each face moves by half of any size change and may sit between grid lines; I accept that because holding the centre is the point.

Tests should pin the default result of 2.4 with its 0.2 shift, the centred 2.8 with an unchanged position, the mirrored -X case giving the same 2.8, and the near-zero case keeping 2. The header comment says the opposite face stays fixed, so it needs to mention the new mode too. The tool still has to set the field from some input, which is a separate step.

@@ -4,7 +4,8 @@
  * OnFaceGrab records the grab offset and starting pose and locks the content. OnFaceDrag streams
  * resized updates. OnFaceRelease sends the final update, unlocks, and records a move action for
  * undo. The static GetFaceDraggedTransform holds the geometry: the opposite face stays fixed while
- * the grabbed face follows the cursor, optionally grid-snapped. While enableFaceEditing is set the
+ * the grabbed face follows the cursor, optionally grid-snapped. With resizeFromCenter set the
+ * centre stays fixed instead and both faces move. While enableFaceEditing is set the
  * object reports itself locked.
  */
 using Port;
@@ -17,6 +18,16 @@
     public class CubitAbilities : PaintableGrabbable, IGroupable
     {
         [NonSerialized] public bool enableFaceEditing = false;
+        /// <summary>
+        /// When set, dragging a face resizes the cube evenly about its centre instead of keeping
+        /// the opposite face fixed.
+        /// </summary>
+        [NonSerialized] public bool resizeFromCenter = false;
+        /// <summary>
+        /// Centred sizes below this are rejected, so the cube cannot collapse to zero.
+        /// </summary>
+        private const float minCenteredSize = 0.001f;
+
         /// <summary>
         /// Index order is +X, -X, +Y, -Y, +Z, -Z; currentFaceI indexes this table.
         /// </summary>
@@ -110,10 +121,10 @@
         }
         private TransformSerializer GetFaceDraggedTransform()
         {
-            return GetFaceDraggedTransform(currentFaceI, faceEditingCursor.transform.position, grabbedFaceLocalScaledOffset, transform, faceEditingCursor.player.GrabParams.Grid);
-        }
-
-        public static TransformSerializer GetFaceDraggedTransform(int currentFaceI, Vector3 grabPositionWorld, float grabOffset, Transform grabbedTransform, GridController grid)
+            return GetFaceDraggedTransform(currentFaceI, faceEditingCursor.transform.position, grabbedFaceLocalScaledOffset, transform, faceEditingCursor.player.GrabParams.Grid, resizeFromCenter);
+        }
+
+        public static TransformSerializer GetFaceDraggedTransform(int currentFaceI, Vector3 grabPositionWorld, float grabOffset, Transform grabbedTransform, GridController grid, bool fromCenter = false)
         {
             TransformSerializer r = new TransformSerializer();
             Vector3 normalAbs = localFaceNormals[currentFaceI].Abs();
@@ -129,9 +140,21 @@
             // with the cursor moved to local x 0.8, 1.6 - 0.2 = 1.4, offset -1.0, so finalPos.x =
             // 2.4.
             Vector3 finalPos = scaledGrabbedPos - offset; // if outside of original bounds on either axis, keep outside size shrink inside size
+            // Centred, the grabbed face is half the size away from the centre: 2 * 1.4 = 2.8.
+            if (fromCenter)
+                finalPos = 2f * scaledGrabbedPos;
 
             if (grid != null)
                 finalPos = grid.SnapLocalScale(finalPos);
+
+            if (fromCenter)
+            {
+                // A face dragged onto the centre would flatten the cube, so keep the current size.
+                if (Mathf.Abs(Vector3.Dot(finalPos, normalAbs)) < minCenteredSize)
+                    finalPos = grabbedTransform.localScale;
+                // Half the final size on each side makes the centre shift below zero out.
+                offset = -0.5f * finalPos;
+            }
             // Shift of the centre along the face axis only: 0.5 * 2.4 - 1.0 = 0.2, so the centre
             // moves 0.2 along local X while the -X face stays at -1.0 and the grabbed face lands
             // at 1.4.
